The navigation history has no upper bound. Every AddNewItem call appends an entry, and nothing ever drops the oldest ones. In a long session the back list keeps growing, and every read of BackwardHistory or ForwardHistory copies all of it.

I want an optional capacity that a user of the class can set, either at construction or later. When the history is over the limit, the oldest entries are dropped first. The current item always survives, and the remaining entries keep positions that match their order.

A manager created without a capacity must behave exactly as it does today.

The manager keeps a flat list, history_, and a cursor, index_. AddNewItem does three things: it discards anything past the cursor, increments index_, and appends a new IndexedHistoryItem whose Index is the new cursor value. Nothing ever removes entries from the front. The list therefore grows by one for every navigation from the newest entry that is not a repeat of the current item, for as long as the toolbar lives. BackwardHistory and ForwardHistory each build a fresh copy of the whole list on every read, so the cost of each read grows as well. Those properties are re-read after each notification, since every change raises PropertyChanged for them.

What I want is a capacity that bounds the list. Zero keeps the present unlimited behaviour. The toolbar builds its manager with the parameterless constructor, and the tests do too. Both must get exactly what they get today, so the default capacity is 0 and the parameterless constructor stays.

I will offer the limit in two ways: a constructor taking the capacity, and a public Capacity property. The property has to be public, because whoever configures the toolbar needs to set it by name. It is also the one name a user must know.

Setting Capacity to a negative number makes no sense, so the setter throws ArgumentOutOfRangeException. That exception type lives in System, which the file already imports.

Setting the same value again does nothing. Setting a new value raises PropertyChanged for "Capacity". If the new limit is below the current count, the setter trims the history immediately and then raises the usual five history notifications.

The central piece is a private trimming routine. The easy policy is "drop from the front until it fits", and that is right for AddNewItem. After an append, the cursor always sits on the last entry, so everything beyond the limit is older than the current item.

Lowering Capacity while the user has moved back is a different case. Dropping from the front alone could remove the entry the cursor points at, and it could even leave index_ pointing past the list. CurrentItem would then index out of range.

So the routine first removes older entries, oldest first, but at most index_ of them, which means never the current one. If that is still not enough, it removes forward entries from the far end. The cursor moves down by exactly the number of older entries removed. Because capacity is at least 1 whenever trimming runs, at least one entry remains, and the current item is always among the survivors.

Here is a worked example with five items, index_ 4 and capacity 3. The excess is 2. The older removal is min(2, 4) = 2, so items 0 and 1 go and index_ becomes 2. No forward entries are touched. The current item is still the last one, and CanMoveBack and CanMoveForward read true and false, as before trimming.

With the same five items at index_ 0, the older removal is min(2, 0) = 0. The two excess entries come off the forward end instead, items 3 and 4 go, and index_ stays 0. Today both cases simply keep all five entries forever.

After removal, the Index stored in each IndexedHistoryItem no longer matches its position. The entries were created with Index equal to their position at the time. The toolbar probably turns a chosen entry's Index into a step for MoveBack(step) or MoveForward(step), so stale numbers would move the cursor to the wrong place.

The routine therefore renumbers every remaining entry from 0. It replaces each element with a new IndexedHistoryItem carrying the same HistoryItem and the new index, rather than assigning to Index in place. That construction form is already used in AddNewItem, so it works whether IndexedHistoryItem is a class or a struct. Objects previously handed out in BackwardHistory lists keep their old numbers. That is acceptable, because every trim raises the history notifications and bound lists are re-read.

In AddNewItem the trim call goes right after the append and before the existing notifications. Those five notifications already cover everything that trimming can change, so nothing extra is needed there. The forward-branch discard before the append stays as it is. With a capacity set, adding after moving back still drops the forward entries first and then possibly the oldest ones.

For the setter I want one place that raises the five history notifications, so I add a small private helper in the notification region. I deliberately leave the existing Move methods and AddNewItem with their own explicit calls. MoveForward() raises ForwardHistory before BackwardHistory, unlike the others, and I do not want to change the order of events any subscriber sees. Folding them into the helper would be a separate cleanup, not part of this feature.

The header comment says every change raises PropertyChanged for all five properties. It needs a sentence about the capacity: what it bounds, the oldest-first policy, that the current item is kept, and that changing it also raises "Capacity". The other comments in the file stay true. Index 0 is still the oldest surviving entry, and the BackwardHistory and ForwardHistory examples describe slicing around the cursor, which trimming does not alter.

Setting the capacity in the constructor goes through the property, so validation lives in one place. Notifications raised there have no subscribers yet and are harmless. Setting Capacity on an empty history trims nothing, because a count of 0 never exceeds the limit, and index_ stays -1. Setting it back to 0 never trims and only raises "Capacity".

Tests should pin down the following:
- A default manager never drops entries.
- With capacity 3, adding a, b, c and d leaves BackwardHistory as c then b, and CurrentItem d, with Index values 0 to 2.
- Lowering Capacity to 2 after moving back to the first of four entries keeps that entry current and keeps exactly one forward entry.
- A negative capacity throws.

@@ -3,6 +3,9 @@
  * dropping any forward entries, and MoveBack and MoveForward shift a cursor. The two lists, the
  * two flags and CurrentItem are all computed from that cursor on each read. Every change raises
  * PropertyChanged for all five of these properties, so bound toolbar controls refresh together.
+ * An optional capacity bounds the history: entries beyond it are dropped, older ones before the
+ * current item first, so the current item always survives and the remaining entries are
+ * renumbered from 0. Changing the capacity also raises PropertyChanged for "Capacity".
  * Callers are expected to check CanMoveBack or CanMoveForward before moving, because the move
  * methods change the cursor by the given amount as is.
  */
@@ -19,6 +22,44 @@
         /// </summary>
         private int index_ = -1;
         private List<IndexedHistoryItem> history_ = new List<IndexedHistoryItem>();
+
+        /// <summary>
+        /// Largest number of entries kept; 0 means the history grows without limit.
+        /// </summary>
+        private int capacity_ = 0;
+
+        public HistoryNavigatorManager()
+        {
+        }
+
+        public HistoryNavigatorManager( int capacity )
+        {
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept in the history, or 0 for no limit. When the limit is
+        /// exceeded the oldest entries are dropped first; lowering it trims the history at once,
+        /// but never drops the current item.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity_; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "Capacity cannot be negative." );
+
+                if ( value == capacity_ )
+                    return;
+
+                capacity_ = value;
+                NotifyPropertyChanged( "Capacity" );
+
+                if ( TrimToCapacity() )
+                    NotifyHistoryChanged();
+            }
+        }
 
         public List<IndexedHistoryItem> BackwardHistory
         {
@@ -122,6 +163,9 @@
             index_ += 1;
             history_.Add( new IndexedHistoryItem() { Index = index_, HistoryItem = historyItem });
 
+            // The cursor is on the last entry here, so only entries older than it can be dropped.
+            TrimToCapacity();
+
             NotifyPropertyChanged( "CanMoveForward" );
             NotifyPropertyChanged( "CanMoveBack" );
             NotifyPropertyChanged( "BackwardHistory" );
@@ -131,6 +175,40 @@
 
         public HistoryItem CurrentItem { get { return history_.Count == 0 ? null : history_[index_].HistoryItem; } }
 
+        /// <summary>
+        /// Drops entries until the history fits in capacity_. Entries older than the current item
+        /// go first, oldest first; if that is not enough, forward entries go, farthest first. The
+        /// cursor follows the current item and the remaining entries are renumbered from 0.
+        /// Returns true when anything was dropped.
+        /// </summary>
+        private bool TrimToCapacity()
+        {
+            if ( capacity_ == 0 || history_.Count <= capacity_ )
+                return false;
+
+            int excess = history_.Count - capacity_;
+
+            // Example: with five items, index_ 4 and capacity 3, items 0 and 1 are dropped and
+            // index_ becomes 2.
+            int olderRemoved = Math.Min( excess, index_ );
+            if ( olderRemoved > 0 )
+            {
+                history_.RemoveRange( 0, olderRemoved );
+                index_ -= olderRemoved;
+                excess -= olderRemoved;
+            }
+
+            // With index_ 0 and the same five items, items 3 and 4 go from the forward end
+            // instead, and index_ stays 0.
+            if ( excess > 0 )
+                history_.RemoveRange( history_.Count - excess, excess );
+
+            for ( int i = 0; i < history_.Count; i++ )
+                history_[i] = new IndexedHistoryItem() { Index = i, HistoryItem = history_[i].HistoryItem };
+
+            return true;
+        }
+
 
 
         #region INotifyPropertyChanged Members
@@ -141,6 +219,15 @@
         {
             if ( PropertyChanged != null )
                  PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyPropertyChanged( "CanMoveForward" );
+            NotifyPropertyChanged( "CanMoveBack" );
+            NotifyPropertyChanged( "BackwardHistory" );
+            NotifyPropertyChanged( "ForwardHistory" );
+            NotifyPropertyChanged( "CurrentItem" );
         }
 
         #endregion
